After a lidar search the status line only says "Done requesting the lidar search." The user learns nothing about what the search found or how large a download it implies, and has to go through the tiles one at a time. When a search returns tiles, the status should also say how many were found, how many are already downloaded, how many megabytes of whole tiles are still to be fetched, and how many of those exceed the selected download size limit. Tiles that will be cropped must not count towards the megabytes. A search that yields no tiles should keep today's text.

At the end of a successful search, searchTiles passes a fixed sentence to UpdateStatusMessage, which writes it into _state.Status.StatusMessage. The sentence is the same for one small tile and for a region with several gigabytes of data. The missing facts are already at hand while the server rows are processed: each row carries filesize__bigint, and the code works out doesThisFileSizeExceedMBLimit for it. They are simply never added up across the rows.

I want the totals gathered in getLidarTilesGivenWKTAsync, in the loop that already holds the row, its status text and the limit flag. The other candidate is to compute them in searchTiles from the finished Tile_V2 objects. That would depend on what Tile_V2 exposes after Load, which I would have to check, and it would repeat the limit comparison in a second place. Counting beside the existing comparison means the summary cannot disagree with the flag, because it reads the same variable.

The size total needs some care. A tile that will be cropped does not arrive at its full size, so adding its filesize__bigint would overstate the download. Only rows whose tileSizeStatus is "Whole tile will be downloaded." go into the byte total and the over-limit count. Rows whose statusMessage is "Already downloaded." are counted separately and add no bytes, since there is nothing left to fetch for them. An oversized tile that is already on disk is therefore not reported as over the limit, which suits a figure about remaining work.

I keep the sum in bytes and divide only when the text is built. The per-tile fileSize is truncated to whole megabytes, which is fine for the limit test but poor for a sum: ten tiles of 900,000 bytes would each contribute 0, while the byte sum gives 9.0 MB. The limit test itself stays as it is, so a tile of 500,900,000 bytes still counts as 500 and is not over a 500 limit, although it adds its full 500.9 MB to the total.

Take three whole tiles of 120,000,000, 640,000,000 and 300,000,000 bytes with a limit of 500, the last one already downloaded. Today the status reads "Done requesting the lidar search." With the totals in place, and a culture that uses a decimal point, it reads "Done requesting the lidar search. 3 tile(s) found, 1 already downloaded. 760.0 MB of whole tiles left to download. 1 over the 500 MB limit." If three tiles are all to be cropped and none is on disk, the text stops after "3 tile(s) found, 0 already downloaded."

An empty result keeps the present sentence unchanged. I considered saying that no tiles were found, but the list is also empty when Row is null or Row.Errors is set, and in that case such a statement would be wrong. The size and limit sentences appear only when their figures are above zero, so a fully downloaded region does not end with a pointless "0.0 MB".

The totals have to start from zero for each search, or a second search would add to the first. I reset them right where _TilesFromWeb is cleared, after the request returns. If the request throws, the old tiles and the old totals both survive and still belong together. The new fields are written and read at the same moments as _TilesFromWeb, on either side of the blocking Wait, so they need no locking of their own. They describe the moment of the search: a tile fetched afterwards is only reflected once another search runs.

No public member changes, and the workflow view model's call to Lidar.Load(State, ParentWindow) is unaffected. A test should pin down the mixed case above, the cropped case without a megabyte figure, the unchanged sentence for zero tiles and for an error reply, and two searches in a row giving the same figures rather than doubled ones. A tile of 500,900,000 bytes against a limit of 500 is worth including, because it fixes the truncated comparison and the untruncated sum together.

@@ -551,7 +551,7 @@
                         GridTilesVisibility = Visibility.Collapsed;
                     }
 
-                    UpdateStatusMessage($"Done requesting the lidar search.");
+                    UpdateStatusMessage(GetSearchSummary());
 
                     // Sorting happens after the visibility change. The order of the bound list is
                     // only final once this call returns.
@@ -611,6 +611,9 @@
                 // The list is cleared only after the request returns, so a thrown request
                 // exception leaves the previous tiles in place.
                 _TilesFromWeb.Clear();
+                _alreadyDownloadedCount = 0;
+                _tilesOverSizeLimitCount = 0;
+                _wholeTileBytesLeft = 0;
 
                 if (Row == null || Row.Errors)
                 {
@@ -686,6 +689,22 @@
                             doesThisFileSizeExceedMBLimit = true;
                         }
 
+                        // Cropped tiles are left out of the size totals, because they do not
+                        // arrive at their full size.
+                        if (statusMessage == "Already downloaded.")
+                        {
+                            _alreadyDownloadedCount++;
+                        }
+                        else if (tileSizeStatus == "Whole tile will be downloaded.")
+                        {
+                            _wholeTileBytesLeft += ourRow.filesize__bigint;
+
+                            if (doesThisFileSizeExceedMBLimit)
+                            {
+                                _tilesOverSizeLimitCount++;
+                            }
+                        }
+
                         TimeStamped.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + $"Adding Filepath__text {ourRow.filepath__text} doesThisFileSizeExceedMBLimit = {doesThisFileSizeExceedMBLimit}.");
 
                         bool allowPartialTilesWithin = false;
@@ -734,6 +753,39 @@
         }
 
         /// <summary>
+        /// Totals of the last search. They are reset and filled together with _TilesFromWeb.
+        /// </summary>
+        private int _alreadyDownloadedCount = 0;
+        private int _tilesOverSizeLimitCount = 0;
+        private long _wholeTileBytesLeft = 0;
+
+        /// <summary>
+        /// Describes the last search for the status line. Without tiles only the first sentence is
+        /// returned, because an error reply from the server also leaves the list empty.
+        /// </summary>
+        private string GetSearchSummary()
+        {
+            string summary = "Done requesting the lidar search.";
+
+            if (_TilesFromWeb.Count > 0)
+            {
+                summary += $" {_TilesFromWeb.Count} tile(s) found, {_alreadyDownloadedCount} already downloaded.";
+            }
+
+            if (_wholeTileBytesLeft > 0)
+            {
+                summary += $" {_wholeTileBytesLeft / 1000000.0:N1} MB of whole tiles left to download.";
+            }
+
+            if (_tilesOverSizeLimitCount > 0)
+            {
+                summary += $" {_tilesOverSizeLimitCount} over the {SelectedMaxDownloadSize} MB limit.";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// The grids are rebuilt inside searchTiles and
         /// UpdateTilesBecauseFilterConditionsHaveChanged, so this base-class hook does nothing
         /// here.
